The draggable wrapper is meant to start a drag from a left-button press, but other presses interfere. Clicking the right or middle button while the left one is held moves or wipes the drag's starting point. A press that slides off the control and is released elsewhere is also remembered, so a later press made outside and swept across the control can start a drag nobody asked for.

A drag should start only from a left press made on the control, and other buttons should not affect it. Once the pointer leaves, a fresh press should be required, even if the button stayed down.

The control keeps the start point between events in `_startPosition`, and the header comment says how it is used: mouse-move measures the distance from it. A drag is therefore only as trustworthy as that point. It ought to describe a left press that happened here and is still going on, but the handlers let it describe other things as well.

The first cause is in the press and release handlers. `OnPreviewMouseDown` stores `e.GetPosition(this)` without asking which button went down, and `OnPreviewMouseUp` sets the field to null without asking which button came up. Both overrides run for every mouse button, so a right or middle click made during a left press rewrites the start point and then erases it.

The second cause is in `OnMouseLeave`. It clears the point only when the left button is up, and its comment says this is deliberate, so that a held press can still become a drag. The trouble is that the control normally hears nothing about a release that happens elsewhere. When the pointer comes back with the left button down, it may be the same press or a new one that began on some other element, and the stored point cannot tell the two apart.

Take a left press at (10,10), followed by a right click at (12,10) with the left button still held. Today the right press changes `_startPosition` to (12,10) and the right release makes it null, so moving on to (60,10) has nothing to measure from, and the left press is wasted. With a check on `e.ChangedButton` the point stays at (10,10) through both right-button events, and the move to (60,10) is measured from where the left press really began.

Now take a control 100 units wide, pressed at (98,10), with the pointer sliding out at (101,10) and the button released there. Today the point stays at (98,10). If the user then presses on a neighbouring element and sweeps in to (90,40), the left button is down and the distance from the old point is about 31 units, probably far more than the drag threshold, so an unrelated gesture turns into a drag. If leaving always clears the field, it is null at that moment and the sweep has no start point to use.

The cost is that a press which leaves the control and returns without being released no longer starts a drag. I accept that, because keeping it safely would mean learning about releases outside the control. Capturing the mouse on press would do so, but it could take input away from the wrapped content, such as a button that needs the capture for its own click. Listening on the window would need handlers attached and detached, and could still miss a release outside that window. Asking for a fresh press is predictable and needs no extra state.

I test `ChangedButton` inside the existing overrides and do not move to the left-button-specific ones, so the handlers stay hooked to the same events. The test has to be on the button that changed, not on `LeftButton`, since `LeftButton` also reads as pressed while a right click happens during a left press. The calls to `base.OnMouseDown(e)` from the preview handlers look odd, but they have no part in this fault, so I leave them alone. The header comment and the summary on `_startPosition` do need new wording, since both describe the looser rules.

Tests should pin down that a right press and release during a left press leave the drag measured from the left press, and that a right press cannot supply a start point when the left press began elsewhere. They should also check that leaving with the left button held discards the point, so that re-entering with it down starts nothing, and that a new left press on the control afterwards works as usual. A plain left press, move and release with no other button involved should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps content so that a left-button press followed by enough pointer movement starts a WPF
- * drag-and-drop move carrying DragParameter. Mouse-down records the start point, mouse-move
- * measures the distance from it, and mouse-up, or leaving without the button pressed, clears it.
+ * drag-and-drop move carrying DragParameter. A left press records the start point, mouse-move
+ * measures the distance from it, and the left release, or the pointer leaving the control, clears
+ * it. Presses and releases of the other buttons do not touch the start point.
  * IsDragging is raised before the blocking DoDragDrop call and lowered after it returns. Setting
  * CanDrag to false stops both new start points and drag starts.
  */
@@ -80,8 +81,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Press position relative to this control; null means no drag can start until the next
-        /// accepted press.
+        /// Position, relative to this control, of the left press that may still turn into a drag.
+        /// It is dropped when that button is released or the pointer leaves; null means no drag can
+        /// start until the next accepted left press.
         /// </summary>
         private Point? _startPosition = null;
         #endregion
@@ -103,24 +105,30 @@
             {
                 return;
             }
-            _startPosition = e.GetPosition(this);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Another button pressed while the left one is held must not move the start point.
+                _startPosition = e.GetPosition(this);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            _startPosition = null;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Releasing another button does not end the left press.
+                _startPosition = null;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                // While the button is still held, the start point is kept, so the press can still
-                // turn into a drag.
-                _startPosition = null;
-            }
+            // Cleared even while the button is still held: a release outside this control is not
+            // reported here, so on return the held button could belong to a press that began
+            // on another element.
+            _startPosition = null;
             base.OnMouseLeave(e);
         }
 
